Partner campaigns come with optional start and end dates, but the data classes give no way to tell whether a campaign runs at a given moment. Every caller has to repeat the null-aware date comparison and may treat an absent date differently. The classes should be able to say whether a campaign is active at a moment, and which of a result's campaigns are.

CampainData holds StartDate and EndDate as nullable DateTime. Its comment says this is so that a campaign can have no start or end date instead of DateTime.MinValue. PromotionsPartnerCampaignResult only wraps a CampainData array, Campaigns. Nothing in these classes interprets the dates. Any code that wants to show only the campaigns running now has to walk the array, skip nulls and compare against two optional bounds. Because a missing date is a deliberate state, every caller has to decide what "no EndDate" means, and that decision belongs next to the data that defines it.

I want two small pieces. The first is an instance check on CampainData that takes a moment and answers whether it falls inside the campaign's window. A missing StartDate leaves the window open on the left and a missing EndDate leaves it open on the right. Both bounds are inclusive, so a campaign whose EndDate equals the moment still counts. The second is a method on PromotionsPartnerCampaignResult that returns the campaigns active at a moment as a new List, in the order of the array. A null Campaigns array and null entries give an empty or shorter list, not an exception. List is already available through the existing System.Collections.Generic import, so no import changes.

I leave CampaignStatus out of the check. ePromotionsCampaignStatus is defined elsewhere and I would be guessing which of its values mean running. The check stays honest about what it covers: the date window only. A caller that also cares about status can combine the two. I also keep these as methods rather than properties. That way they take the moment as a parameter, which makes them testable without the clock. It probably also keeps them out of the way of a JSON serializer if these classes are deserialized from API responses, since methods are never mapped.

Some examples. Take a campaign with StartDate 2024-03-01, EndDate null. Today the question is unanswered at both moments below and each caller must compare by hand. With the new check, moment 2024-02-15 gives false because it precedes the start, and 2024-04-01 gives true because there is no end bound. A campaign with both dates null is active at any moment. One with EndDate 2024-05-31 00:00 checked at exactly that instant is active, and checked one tick later it is not. DateTime comparison ignores Kind, so callers should pass a moment in the same kind as the server dates. I note this in the summary rather than converting, because I do not know how the dates are produced.

The header comment at the top claims there is no logic beyond FullUserName and the field defaults. That is no longer true, so it needs to mention the campaign date checks. Tests should pin down both open ends, the inclusive boundaries, a null Campaigns array, a null entry inside the array, and that the result keeps array order.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes carry API results and profile, presence, play-time, promotion, tracking,
- * update and server data, with no logic beyond the FullUserName property and field defaults. Most
+ * update and server data, with no logic beyond the FullUserName property, field defaults and the
+ * campaign date-window checks on CampainData and PromotionsPartnerCampaignResult. Most
  * result classes pair an eAPIResult status with a list or array payload. Payloads nest:
  * MyGamesDataResult holds MyGameData, which holds PlayingUser; PlayBookResult holds UserPlayBook,
  * which holds PlayBookGame; CampainData holds XorMessageData, which holds MessageData.
@@ -115,6 +116,20 @@
         /// two-level nesting below the campaign.
         /// </summary>
         public XorMessageData[] XorMessages { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the campaign's date window. A missing
+        /// StartDate or EndDate leaves that side open; both bounds are inclusive. The moment should
+        /// be of the same DateTime kind as the campaign dates. CampaignStatus is not considered.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+                return false;
+            if (EndDate.HasValue && moment > EndDate.Value)
+                return false;
+            return true;
+        }
     }
 
     public class MessageData
@@ -164,6 +179,23 @@
     public class PromotionsPartnerCampaignResult
     {
         public CampainData[] Campaigns;
+
+        /// <summary>
+        /// Returns the campaigns whose date window contains the given moment, in array order.
+        /// A null Campaigns array or null entries are skipped rather than throwing.
+        /// </summary>
+        public List<CampainData> GetCampaignsActiveAt(DateTime moment)
+        {
+            List<CampainData> active = new List<CampainData>();
+            if (Campaigns == null)
+                return active;
+            foreach (CampainData campaign in Campaigns)
+            {
+                if (campaign != null && campaign.IsActiveAt(moment))
+                    active.Add(campaign);
+            }
+            return active;
+        }
     }
 
     public class PromotionsUpdateCondition
